BoEntity.Read accepts the letter that qualifies X, Y or T only when it touches its number. If a row puts whitespace between them, as in "v 10.5 s 20 u 22 0", the letter is counted as a column of its own. Every later value then lands in the wrong field, with no error.

Read should treat such a separated single letter exactly like an attached one. This also applies when the row leaves out the number after the letter. A letter after any other column, and words of several letters, should be read as they are today.

Read builds a number in value and closes the token on either a letter or whitespace. For "10.5s" the letter closes the token, so ObtainDataValue receives the number and its letter together. For "10.5 s" the space closes the token first. The letter then satisfies char.IsLetter on its own and closes a second token with an empty value. Tokens are positional, so this extra token moves everything behind it by one index.

The row "v 10.5 s 20 u 22 0" shows the effect. Today token 1 is 10.5 closed by a space, so X is right but Ref receives no letter. Token 2 is an empty value closed by 's', which leaves Y at 0. The number 20 becomes token 3 and lands in D, 'u' becomes token 4 with T at 0, 22 goes to B and the last 0 goes to H. With the new branch, 's' closes 10.5 and 'u' closes 20, so the row gives X 10.5, Y 20, D 22 and T 0, the same as "v 10.5s 20u 22 0". This matters because DstvFile passes its rows to Read and calculates hole positions from B, H and W, while an importer tests D against 0. A shifted row therefore probably becomes a wrong hole rather than a visible failure.

The smallest remedy is to leave the number open when whitespace is followed by its letter. The loop already closes a number on a letter, so the new branch only has to do nothing for that whitespace character. The letter then arrives with value still filled and takes the existing path. ObtainDataValue needs no new argument and its index mapping stays as it is. I prefer this to having ObtainDataValue repair the previous field afterwards, because by then wordIndex would already have advanced and would have to be moved back.

The look-ahead has to depend on the column. Only indexes 1, 2 and 4 take Ref, Typ and Slot from the closing character, so only those may wait for a letter. Index 3 is the important exclusion. A row such as "v 10.5s 20u 22 l30 0 0" has no T, and today its 'l' forms token 4 by itself, which leaves T at 0 and puts 30 in B. If D also waited for a letter, 'l' would be absorbed there and the following columns would shift the other way.

I also require the letter to stand alone, meaning that the character after it is not another letter. Without that condition, a word following T would have its first letter taken as the Slot character. With it, whitespace before a word closes the number as it does now. A digit directly after the letter is fine, so "0 l30" works as well as "0 l 30".

I considered accepting only letters that are defined in the enum for the column, but decided against it. An attached letter closes its token whether or not it is a known value, and a separated one should behave the same way. Otherwise an unrecognised letter after X would still push Y into D. The cost is one ambiguous case: in "v 10.5 m 22 0", where Y is missing, 'm' now belongs to X, so 22 becomes Y instead of D. That follows the rule that the letter qualifies the number before it, and the attached form "10.5m 22 0" is already read that way.

Several spaces or tabs need no extra handling, because each whitespace character repeats the same look-ahead and reaches the same answer. If the line ends after whitespace, the look-ahead finds no letter and the number is closed as before. The comments also have to change, since the summary of Read currently presents whitespace after a number as always closing the token.

Tests should compare the spaced and attached forms of the same row field by field. A slot row is worth including: "v 10.5s 20u 22 0 l 30 0 90" gives B 0, H 30 and W 0 today, and should give B 30, H 0 and W 90. Further cases should pin the row without T, a word after T, repeated whitespace, and a letter at the very end of the line.

@@ -2,7 +2,8 @@
  * Holds one row of position, hole and slot values (Niv, X, Ref, Y, Typ, D, T, Slot, B, H, W). Read
  * parses these values from a text line and WriteTo writes them back as a formatted line. Read
  * splits the line into positional tokens and hands each token to ObtainDataValue, which picks the
- * field by token index and takes the enum values from the character that closes the token. WriteTo
+ * field by token index and takes the enum values from the character that closes the token. For X,
+ * Y and T that character may also be separated from its number by whitespace. WriteTo
  * formats the same fields with the FloatFormat and DigitNumber of the Dstv given to the
  * constructor, so that object must be set before writing. Clone and the copy constructor duplicate
  * every field.
@@ -164,6 +165,8 @@
         /// gives token 0 = 'v' with no number (Niv), token 1 = 10.5 closed by 's' (X and Ref),
         /// token 2 = 20 closed by 'u' (Y and Typ), token 3 = 22 closed by a space (D), and the
         /// trailing 0 becomes token 4 (T).
+        /// Whitespace does not close token 1, 2 or 4 when a single letter follows it; that letter
+        /// closes the token instead, so "v 10.5 s 20 u 22 0" gives the same values as the example.
         /// </summary>
         public void Read(string buffer)
         {
@@ -182,6 +185,12 @@
                     value += c;
                     endValue = true;
                 }
+                else if (char.IsWhiteSpace(c) && value.Length > 0 && IsClosingLetterAhead(chars, i, wordIndex))
+                {
+                    // The number stays open, so that the letter after the whitespace closes it
+                    // just as an attached letter does.
+                    continue;
+                }
                 else if (char.IsLetter(c) || (char.IsWhiteSpace(c) && endValue && value.Length > 0))
                 {
                     ObtainDataValue(c, wordIndex, value);
@@ -194,6 +203,28 @@
             if (value.Length <= 0)
                 return;
             ObtainDataValue(' ', wordIndex, value);
+        }
+
+        /// <summary>
+        /// Tells whether the whitespace at index separates the number of token wordIndex from its
+        /// own letter. Only tokens 1, 2 and 4 take a letter (Ref, Typ and Slot). After any other
+        /// token a letter starts the next one, as in a row that leaves out T before the slot
+        /// letter. The letter must stand alone, so the first letter of a word is not taken.
+        /// </summary>
+        private static bool IsClosingLetterAhead(char[] chars, int index, int wordIndex)
+        {
+            if (wordIndex != 1 && wordIndex != 2 && wordIndex != 4)
+                return false;
+
+            int next = index;
+            while (next < chars.Length && char.IsWhiteSpace(chars[next]))
+            {
+                ++next;
+            }
+            if (next >= chars.Length || !char.IsLetter(chars[next]))
+                return false;
+
+            return next + 1 >= chars.Length || !char.IsLetter(chars[next + 1]);
         }
 
         /// <summary>
